PlayParameter is supposed to describe one playback run, but its audio plans can change after it has been created. It keeps the very list the caller handed over, so adding to, clearing or reordering that list later alters the plans of a run that may already be playing. The plans should be fixed when the parameter is created, whether they come through the constructor or an object initializer. Later changes to the caller's list must then no longer reach the run. The plan objects, their order and the acceptance of null should stay as they are.

PlayParameter gathers what a single playback run needs, and its own comments say an object initializer can replace some values only when an instance is created. The intent is clear: once the object exists, the description of the run is settled. For AudioPlans that is not quite true, because the constructor assigns the caller's reference directly and the auto-implemented init accessor does the same.

The type IReadOnlyList<IAudioPlan> hides the problem. It stops a consumer from changing the list through the property, but it says nothing about whoever still holds the underlying list. If that is a List<IAudioPlan>, the creator can add, remove or clear entries at any time, and each of those operations is immediately visible through AudioPlans. The property cannot be reassigned, yet its contents can still move.

This matters because of how the object is used. LowLevelPlay.Play takes a PlayParameter and a PlayPoint along with a cancellation token, and it returns a Task<PlaybackResult>. Control can therefore return to the caller while the run is still going. A caller that prepares the next chapter by reusing the same list would disturb the current one. Whether any caller does this today still has to be checked, but nothing in the class prevents it.

Take a list holding plans A and B, passed to the constructor, with C added afterwards. Under the present lines AudioPlans.Count is then 3, because the property returns that same list. If the caller clears the list instead, the count is 0 and the run has lost its plans. If a foreach over the List is in progress when the addition happens, the next step of the enumeration throws InvalidOperationException. With a snapshot taken at construction, the count is 2 in every one of these cases, the entries are A and B in that order, and the enumeration is unaffected because it walks a different collection.

The remedy belongs in this class rather than in the code that plays. Copying at the start of Play would leave a window between creating the parameter and starting the run, and every other reader of AudioPlans would have to remember the same precaution. Asking callers to pass a fresh list each time would be an unwritten rule that the compiler cannot enforce. Here the rule can be kept in one place and holds for everyone who builds a parameter.

There are two ways in, and both need the same treatment. Fixing only the constructor would leave an object initializer that sets AudioPlans storing the live list again. I therefore give the property an explicit backing field and route both the constructor and the init accessor through one small private helper, TakeSnapshot. The constructor assigns the field directly instead of going through the property, so nullable analysis can see that the non-nullable field is initialized. When an initializer does replace the plans, the constructor's copy is simply discarded, which is a trivial cost for a short list made once per run.

For the copy itself, ToArray is enough. It keeps the order, and an array already implements IReadOnlyList<IAudioPlan>, so the property's type does not change and readers compile as before. I considered wrapping the array in a read-only collection to guard against someone casting it back, but the fault here is a caller holding on to its own list, not a reader working around the interface. I import System.Linq explicitly so the helper does not depend on project-wide usings.

Null needs care. The constructor comment says arguments are stored without null checks, so a null plan list is accepted today, while calling ToArray on null would throw ArgumentNullException. Turning an accepted value into an exception is not part of this fix, so the helper passes null straight through. An empty list stays empty. The constructor comment also claims the other arguments are stored exactly as given, which stops being true for the plans, so that wording has to change with the code.

The copy is shallow on purpose. The IAudioPlan instances are the same objects the caller supplied, so anything that relies on the identity of a plan keeps working, and a plan that changes its own state is still shared. I cannot duplicate an IAudioPlan without knowing its implementations, and the problem is the membership and order of the list. The services, factories and options remain plain references for the same reason: they are not a sequence the run walks through.

Some effects are visible to callers. AudioPlans no longer returns the same reference that was passed in, and a caller that deliberately added plans after creating the parameter would find them ignored. I think that use is unlikely given the stated purpose of the class, but the construction sites should be searched for it. A list that computes its entries on demand is now read when the parameter is built rather than during playback. The snapshot also does not protect against another thread changing the list while the copy is being made; that remains the caller's responsibility.

Tests should pin both entrances. One builds a parameter from a list of two plans, then adds a third and clears the list, expecting the original two instances in order each time. A second sets AudioPlans in an object initializer and changes that list afterwards, expecting the initializer's original plans rather than the constructor's. A third confirms that null still yields null through either route, and that an empty list yields an empty one.

@@ -3,8 +3,10 @@
  * services, the audio data factory and plans, the paragraph factory, the options, an optional
  * speaker and two flags. All values are set once in the constructor. AudioDataFactory, AudioPlans
  * and SpeakerIndex also have init accessors, so an object initializer can replace them when an
- * instance is created.
+ * instance is created. The list of audio plans is copied on the way in, so a run keeps the plans it
+ * was created with even if the caller goes on to change its own list.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Cydevex.Documents.DataModel.Chapter;
 using Cydevex.JukeDoX;
@@ -19,9 +21,15 @@
 
 public sealed class PlayParameter
 {
+    // Never the caller's own list: both the constructor and the init accessor of AudioPlans
+    // store a snapshot here.
+    private readonly IReadOnlyList<IAudioPlan> _audioPlans;
+
     /// <summary>
-    /// isReadingTitle defaults to true, so callers that omit it get the opening dummy entry. The
-    /// other arguments are stored exactly as given, with no null checks.
+    /// isReadingTitle defaults to true, so callers that omit it get the opening dummy entry.
+    /// audioPlans is copied, so later changes to the passed list do not reach this instance. The
+    /// other arguments are stored exactly as given. Nothing is rejected for being null, and a null
+    /// audioPlans is stored as null.
     /// </summary>
     public PlayParameter(
         FileListItem fileListItem,
@@ -48,7 +56,8 @@
         PlaybackOptions = playbackOptions;
         
         AudioDataFactory = audioDataFactory;
-        AudioPlans = audioPlans;
+        // Playback is asynchronous, so the caller may touch its list again while the run goes on.
+        _audioPlans = TakeSnapshot(audioPlans);
 
         IsFileListRefreshRequired = isFileListRefreshRequired;
         ParagraphFactory = paragraphFactory;
@@ -72,7 +81,16 @@
     /// <summary>
     /// 必要に応じ、上位でIReadingUnitの作成前にIAudioPlanに対して何かをやりたい場合のリスト
     /// </summary>
-    public IReadOnlyList<IAudioPlan> AudioPlans { get; init; }
+    /// <remarks>
+    /// This is a snapshot of the list given to the constructor or to an object initializer. Plans
+    /// added to, removed from or reordered in that list afterwards are not reflected here. The
+    /// plan objects themselves are shared with the caller, not copied.
+    /// </remarks>
+    public IReadOnlyList<IAudioPlan> AudioPlans
+    {
+        get => _audioPlans;
+        init => _audioPlans = TakeSnapshot(value);
+    }
     
     /// <summary>
     /// FileList に対して、Namesの更新を行うかどうかを決める
@@ -96,4 +114,19 @@
     /// </summary>
     public bool IsReadingTitle { get; }
 
+    /// <summary>
+    /// Copies the list, but not the plans in it, and keeps their order. The list is read once,
+    /// here, and not again during playback.
+    /// </summary>
+    private static IReadOnlyList<IAudioPlan> TakeSnapshot(IReadOnlyList<IAudioPlan> audioPlans)
+    {
+        // A null is passed through, because the constructor rejects no argument for being null.
+        if (audioPlans is null)
+        {
+            return audioPlans!;
+        }
+
+        return audioPlans.ToArray();
+    }
+
 }
